An imported folder gets the default board-foot volume rules only when it has none at all. A folder that already holds one or two rules is treated as complete, so the other standard input codes stay unavailable until someone enters them by hand. Whoever sets up the import should be able to ask for the missing defaults to be filled in. Rules already in the folder must win: a default is left out when any rule in the folder uses its code, ignoring letter case and surrounding spaces. Without that request, imports behave as they do today.

The decision sits in getcount. It counts the board-foot rules whose shadow belongs to the import's folder and returns 0 as soon as that count is above zero, 1 otherwise. It looks only at whether there are rules, never at which ones. A single stored rule is therefore enough to say that no defaults are wanted, even though get has eight to offer, each keyed by its own InputCode.

Loosening getcount alone would be wrong. The present get returns the whole default list whenever the folder id is known, without checking what the folder already has. If getcount began answering 1 for a partly filled folder, get would hand over a default for codes that are already taken, and the folder would probably end up with two rules under one code. The count and the list have to agree on what is missing, so I want both to rely on one method that works that out.

I make this an option on the class, a public bool property that is off unless set. Always topping up would be simpler, but a folder with few rules may be that way on purpose, and an import that brings back a rule somebody removed would be an unwelcome surprise. A property also leaves construction as it is, so code that creates the class without arguments keeps working. With the property off, getcount gives the same 0 or 1 for the same count, and get returns the full default list in the same order.

To know the missing codes I need the default codes in getcount as well, where no GENERAL shadow has been looked up. A separate array of letters would do it, but it could drift away from the rows it mirrors. Instead the list moves into a method of its own that takes the shadow id, with the rows themselves untouched. getcount passes 0 as the shadow id, because it only asks how many rows are left and throws them away. Building eight small objects for that is cheap.

Matching is done over the whole folder, through the same shadow-to-folder condition getcount already uses. A rule under a shadow other than GENERAL still occupies its code. That fits the present notion of a folder having rules, and it errs towards adding too little, not towards adding a competing definition. I read the stored codes into memory first, then trim them and compare without regard to case, so the outcome does not hang on how the database compares strings. A stored rule with a null code cannot match a default, so it is left out of the set before Trim is called.

Take a folder with two rules, coded "B" and "W". Today the count is 2 and getcount returns 0. With the option on, two of the eight defaults are taken, six remain, getcount returns 1 and get returns those six under the GENERAL shadow. With the option off it is still 0. If the folder's only rule is coded "b ", the trimmed, case-insensitive comparison treats it as "B", and seven defaults come back.

The edges mostly follow existing behaviour. An empty folder returns 1 before the option is considered, and get then yields all eight either way, since no code is taken. A folder that already has every default code gives 0. A missing folder id makes get return null today, and that check still comes first; in getcount I test for null before the cast, so the option never asks for defaults without a folder. When no GENERAL shadow exists, the id falls back to 0 just as it does now, and I leave that alone.

One thing still has to be checked outside this class: the base class probably calls getcount, then get, and inserts what it receives. If it clears existing rows before inserting, a partial list would be harmful, so that should be confirmed before anyone turns the option on. The comments claiming that getcount answers 1 only for a folder without rules also stop being true and need rewording, including the header.

Tests should pin the option-off results first: 1 for an empty folder, 0 for a folder with any rule, and the full list from get. With the option on, they should cover the two-rule folder giving 1 and six rows, a folder with all eight codes giving 0, a lower-case padded code, a null code, and a rule held under a different shadow of the same folder. A rule in another folder must not count as taken.

@@ -1,8 +1,9 @@
 /*
- * Supplies board-foot volume rule definitions for a folder import. getcount returns 1 only when
- * the folder has no board-foot rule, and copy hands back the rows from copyShadowed without
- * changes. get builds eight default rules under the folder's GENERAL shadow. These rows carry no
- * species group id, so no join on abbreviation is needed here.
+ * Supplies board-foot volume rule definitions for a folder import. getcount returns 1 when the
+ * folder has no board-foot rule or, with AddMissingDefaults set, when it lacks a default one.
+ * copy hands back the rows from copyShadowed without changes. get builds eight default rules
+ * under the folder's GENERAL shadow; AddMissingDefaults leaves out those whose code is taken.
+ * These rows carry no species group id, so no join on abbreviation is needed here.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,27 @@
     public class OhOneRulesBoardFoot : OhOneInit<Db8>
     {
         /// <summary>
-        /// A nonzero result means the folder holds no board-foot rule yet, so defaults are wanted.
+        /// When set, a folder that already has rules still gets the defaults whose InputCode it
+        /// lacks. Off by default: only a folder without any rule gets defaults.
+        /// </summary>
+        public bool AddMissingDefaults { get; set; }
+
+        /// <summary>
+        /// A nonzero result means defaults are wanted: the folder holds no board-foot rule yet, or
+        /// AddMissingDefaults is set and a default InputCode is missing.
         /// </summary>
         protected override int getcount(Oh ohOne, int id_ImporterStatus)
         {
             var FolderId = ohOne._ImportHandler.ImportStatus.FolderId(id_ImporterStatus);
             // For example, a folder holding two rules through their shadows gives a count of 2, so
-            // 0 is returned and no defaults are wanted.
-            return ohOne._One8Handler.BoardFootRules.QueryRead().Count(x => x.Shadow.CompanyFolderId == FolderId) > 0 ? 0 : 1;
+            // 0 is returned and no defaults are wanted, unless AddMissingDefaults is set.
+            if (ohOne._One8Handler.BoardFootRules.QueryRead().Count(x => x.Shadow.CompanyFolderId == FolderId) == 0)
+            {
+                return 1;
+            }
+
+            // Only the number of rows matters here, so any shadow id will do.
+            return AddMissingDefaults && FolderId != null && missingDefaults(ohOne, (int)FolderId, 0).Count > 0 ? 1 : 0;
         }
         protected override int copycount(Oh ohOne, int id_ImporterStatus)
         {
@@ -56,6 +70,12 @@
             // gives ShadowId 0.
             var ShadowIdGeneral = ohOne._One8Handler.Shadows.GetId((int)FolderId, "GENERAL") ?? 0;
 
+            return AddMissingDefaults ? missingDefaults(ohOne, (int)FolderId, ShadowIdGeneral) : defaultRules(ShadowIdGeneral);
+        }
+
+        /// <summary>The eight default rules, placed under the given shadow.</summary>
+        private static List<Db_Two2.RulesBoardFoot> defaultRules(int ShadowIdGeneral)
+        {
             // Each default is keyed by a one-letter InputCode. The Doyle and Doyle Len rows set no
             // ReferenceBook. Westside is the only row with FLOOR diameter, a split length of 40
             // and LONGTOP.
@@ -76,5 +96,22 @@
                 new Db_Two2.RulesBoardFoot { ShadowId = ShadowIdGeneral, InputCode = "W", Name = "Westside", VolumeTable = "Scribner", ReferenceBook = "NorthwestLogRules", Diameter = "FLOOR", SplitLogLength = 40, SplitLogRule = "LONGTOP", Taper = "STANDARD" },
             };
         }
+
+        /// <summary>
+        /// The defaults whose InputCode no rule in the folder uses, whichever shadow holds the rule.
+        /// </summary>
+        private static List<Db_Two2.RulesBoardFoot> missingDefaults(Oh ohOne, int FolderId, int ShadowIdGeneral)
+        {
+            var stored = ohOne._One8Handler.BoardFootRules.QueryRead()
+                .Where(x => x.Shadow.CompanyFolderId == FolderId)
+                .Select(x => x.InputCode)
+                .ToList();
+
+            // Letter case and padding are ignored, so "b " takes the place of "B". A rule without
+            // a code takes no default's place.
+            var taken = new HashSet<string>(stored.Where(x => x != null).Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            return defaultRules(ShadowIdGeneral).Where(x => !taken.Contains(x.InputCode)).ToList();
+        }
     }
 }
